DbFilter.Add builds conditions for string, date and logic values only. If a caller passes a number, no condition is built and nothing is reported, so the query comes back unrestricted on that criterion. Let Add filter on numbers too. With the exact flag set, the fields should equal the first value. Without it, the two values should act as a from/to range that includes both ends, and either end may be left out. Zero must count as a real value. Numeric filters should also be available for a single field. String, date and logic filtering must stay as it is.

Add chooses the kind of condition by testing the type of uVal1. The comment at the top of the loop states the limit openly: only string, date and logic values produce a condition, and for any other type Add adds nothing. The last branch of that chain is the IsLogic one, and no else follows it. A number therefore passes through the whole loop without touching the temporary filter.

The effect is worse than a missing convenience. A caller who asks for a quantity of 5 gets a query without that restriction and receives no sign that the criterion was dropped. The result list is then too long rather than wrong in an obvious way, which makes the omission hard to notice. That is why I want numbers handled inside Add, and not merely documented as unsupported.

The class already has AddIntFilter, and the obvious short route is to call it from a new branch. It does not fit, for two reasons. It takes an int, so a fractional price or weight would have to be cast and could lose its fraction. It also tests the value with Empty, which is true for 0, so a search for stock equal to zero would again add nothing.

Changing AddIntFilter to accept zero is not an option either. A caller may well rely on 0 meaning "no restriction", for instance with an id that has not been chosen, and such code would suddenly get an extra condition. I leave its behaviour alone and only extend its comment, so that the next reader learns where to go when zero has to be compared.

Instead I add two methods beside the existing ones. AddNumericFilter takes a field name, a value and an operator, and adds the condition only if IsNumeric accepts the value. AddNumericIntervalFilter takes a lower and an upper value. Both take the values as __Usual, because an absent bound arrives as NIL and because the numeric type of the value should reach the parameter list unchanged.

Within Add, lExact already separates two ways of searching for strings, and I give it a comparable meaning for numbers. When it is true, the field must equal uVal1 and uVal2 plays no part. When it is false, uVal1 and uVal2 are the two ends of a range. This needs no additional parameter, so the signature of Add stays the same and every existing call compiles as before.

The alternative I considered was to ignore lExact and treat a lone uVal1 as equality and a pair as a range. That leaves no way to ask for "at least 10", because a lone lower bound would always mean "equal to 10". Using the flag covers equality, a closed range and a range open on either side, and the caller states which one is meant.

The range includes both ends. With numbers, somebody who enters 10 to 20 normally expects rows holding 10 or 20, and a range from 5 to 5 should find the value 5 rather than nothing. The date bounds in this class are exclusive, so the difference deserves a sentence in the comment of the new interval method. I do not touch the dates, since queries that use them would then return different rows.

A closed range has to be a single entry in aWhere. Add combines the entries of its temporary filter with OR, so separate entries for the lower and the upper bound would be read as "at least 10 or at most 20", which almost every number satisfies. The interval method therefore writes one parenthesised term with AND inside. With only one end present there is a single comparison, and it can go through AddNumericFilter.

Take Add(5, NIL, {"quantity"}, true). Under the present lines, 5 is neither string, date nor logic, so the temporary filter stays empty and Add adds nothing. Under the new lines the numeric branch is reached, lExact is true, and the temporary filter holds "quantity = ?" with the parameter 5. With 0 in place of 5 the text is the same and the parameter is 0, because IsNumeric looks at the type and not at the magnitude.

Now take Add(10, 20, {"quantity", "reserved"}, false). Today this also adds nothing. Afterwards the temporary filter holds "(quantity >= ? AND quantity <= ?)" and "(reserved >= ? AND reserved <= ?)", with the parameters 10, 20, 10, 20. Each term consumes its lower value first and its upper value second, so placeholders and parameters stay in step. With NIL instead of 20, each field gets just ">= ?" and a single parameter 10.

The upper end alone needs some care, because the chain looks at uVal1 first. If uVal1 is NIL and uVal2 is 20, a branch that tests only uVal1 would miss the request, so the new condition accepts a number in either position. It comes after the string, date and logic tests, which means that a value of one of those types in uVal1 still takes its own branch, whatever uVal2 holds. If the search is exact and uVal1 is not a number, AddNumericFilter adds nothing. Reversed ends such as 20 to 10 are passed on as given and match no row; swapping them silently would hide a mistake in the caller.

For existing callers, only those that already pass numbers to Add notice a difference: their criterion starts to apply, which is the purpose. The consignment equipment filter calls Add with BarCode, NIL, the "barcode" attribute and an exact search. BarCode is probably a string and so keeps its present condition, but its type is worth checking. I also still have to check that the SQL layer binds fractional usuals correctly, since the parameters are handed on as they come.

A test should pin down the text and the parameter order together for an exact number, a closed range over two attributes, and each open range. It should include zero both as an exact value and as a lower bound, because that is where an Empty test would go wrong. It should also confirm that two NIL values add nothing, and that a string, a date and a logic value yield what they yield today. Finally, AddIntFilter with 0 should still add no condition.

@@ -3,7 +3,8 @@
  * then assembles JOIN fragments for a query. Every DbFilter add method appends one condition to
  * aWhere and its values to aParams in placeholder order, so GetParams lines up with GetWhereClause
  * or GetWhereClauseOR position by position. Add uses a temporary DbFilter to gather alternatives
- * for several attributes and merges them back as one parenthesised term. QueryPartsResult
+ * for several attributes and merges them back as one parenthesised term. It accepts string, date,
+ * logic and numeric values; dates and numbers can also be given as a range. QueryPartsResult
  * accumulates JOIN and LEFT JOIN fragments with their parameters, ignoring a relation it already
  * holds, and reports whether a relation is present; its Load and Save return false.
  */
@@ -26,6 +27,9 @@
         /// <summary>
         /// Builds one condition per attribute against the same value and ORs them together, then
         /// adds the group as one AND term. When no condition results, nothing is added.
+        /// For numbers, lExact decides how the two values are read: when it is true, each attribute
+        /// must equal uVal1 and uVal2 is ignored; when it is false, uVal1 and uVal2 are the lower
+        /// and upper end of a range that includes both ends. Pass NIL for an end that is open.
         /// </summary>
         public virtual void Add(__Usual uVal1, __Usual uVal2, __Array aAttributes, bool lExact)
         {
@@ -36,8 +40,9 @@
             int num = (int)XSharp.RT.Functions.ALen(aAttributes);
             for (int i = 1; i <= num; i++)
             {
-                // Only string, date and logic values produce a condition; for any other type of
-                // uVal1 no condition is built, and Add then adds nothing.
+                // String, date and logic values are recognised by the type of uVal1. Numbers are
+                // tested last and may stand in either value, because a range can lack its lower
+                // end. For anything else no condition is built, and Add then adds nothing.
                 if (XSharp.RT.Functions.IsString(uVal1))
                 {
                     if (lExact)
@@ -74,6 +79,23 @@
                 {
                     dbFilter.AddLogicFilter((string)aAttributes[i - 1], (bool)uVal1);
                 }
+                else if (XSharp.RT.Functions.IsNumeric(uVal1) || XSharp.RT.Functions.IsNumeric(uVal2))
+                {
+                    // The values are passed on as usuals, so integers and fractional numbers keep
+                    // their type and an absent value can still be told apart from zero.
+                    if (lExact)
+                    {
+                        // Without a number in uVal1 there is nothing to compare with, and no
+                        // condition is added.
+                        dbFilter.AddNumericFilter((string)aAttributes[i - 1], uVal1, "=");
+                    }
+                    else
+                    {
+                        // For example, 10 and 20 give "(field >= ? AND field <= ?)", while 10 and
+                        // NIL give "field >= ?".
+                        dbFilter.AddNumericIntervalFilter((string)aAttributes[i - 1], uVal1, uVal2);
+                    }
+                }
             }
             // This check keeps an empty "()" group out of the clause when no attribute produced a
             // condition.
@@ -119,7 +141,8 @@
 
         public virtual void AddIntFilter(string cFieldName, int nValue)
         {
-            // Empty is true for 0, so a zero value adds no condition.
+            // Empty is true for 0, so a zero value adds no condition. Use AddNumericFilter where
+            // zero has to be compared like any other number.
             if (!XSharp.RT.Functions.Empty(nValue))
             {
                 XSharp.RT.Functions.AAdd(aWhere, cFieldName + "=?");
@@ -132,6 +155,43 @@
             // Both true and false add a condition.
             XSharp.RT.Functions.AAdd(aWhere, cFieldName + " = ?");
             XSharp.RT.Functions.AAdd(aParams, lValue);
+        }
+
+        /// <summary>
+        /// Compares a field with one number, using cOp as the operator. Zero adds a condition like
+        /// any other number; a value that is not numeric, such as NIL, adds nothing.
+        /// </summary>
+        public virtual void AddNumericFilter(string cFieldName, __Usual uValue, string cOp)
+        {
+            if (XSharp.RT.Functions.IsNumeric(uValue))
+            {
+                XSharp.RT.Functions.AAdd(aWhere, cFieldName + " " + cOp + " ?");
+                XSharp.RT.Functions.AAdd(aParams, uValue);
+            }
+        }
+
+        /// <summary>
+        /// Restricts a field to the numbers from uFrom to uTo. Both ends are included, unlike the
+        /// bounds of a date interval. An end that is not numeric, such as NIL, leaves the range
+        /// open on that side, and two such ends add nothing.
+        /// </summary>
+        public virtual void AddNumericIntervalFilter(string cFieldName, __Usual uFrom, __Usual uTo)
+        {
+            if (XSharp.RT.Functions.IsNumeric(uFrom) && XSharp.RT.Functions.IsNumeric(uTo))
+            {
+                // Both comparisons form one term, so the range stays intact when the terms of this
+                // filter are joined with OR. The parameters follow as lower end, then upper end.
+                XSharp.RT.Functions.AAdd(aWhere, "(" + cFieldName + " >= ? AND " + cFieldName + " <= ?)");
+                XSharp.RT.Functions.AAdd(aParams, uFrom);
+                XSharp.RT.Functions.AAdd(aParams, uTo);
+            }
+            else
+            {
+                // At most one end is a number here, and AddNumericFilter skips the other one, so
+                // no more than one condition is added.
+                AddNumericFilter(cFieldName, uFrom, ">=");
+                AddNumericFilter(cFieldName, uTo, "<=");
+            }
         }
 
         public virtual void AddStringFilter(string cFieldName, string cValue)
